When settings.json exists but cannot be loaded (for example a file cut short by a crash or power loss, or a hand edit that breaks the JSON), the app quietly starts from defaults. The next save then overwrites the broken file, so every workstation, theme and hotkey the user had is lost and there is nothing left to inspect. A damaged file should be kept aside rather than overwritten. The app should recover the most recent settings that are known to have loaded. Defaults should apply only when no recoverable copy exists. A missing or unreadable file should behave as it does today.

Today Load wraps everything in one try. It checks File.Exists(FilePath), reads the text, deserializes, runs the theme migrations, calls EnsureWorkstations, normalizes hotkeys and the rest, and calls s.Save() when a migration or repair changed something. Any exception falls into the catch, which logs it and returns CreateDefault(). The doc comment says so plainly: the defaults are not saved here. Nothing else happens, though. The file that failed stays at FilePath, and the first time anything in the app calls Save, File.Move(tmp, path, overwrite: true) replaces it with the defaults. Save's temp-file-then-move design protects against a crash during our own write, but it does nothing for a file that is already bad when we start.

Here is a concrete case. Suppose settings.json holds only the first part of a document, say an opening brace, a Workstations array and one workstation whose Name is "Work", with the text stopping there. JsonSerializer.Deserialize throws a JsonException. Under the present lines the error is logged, defaults come back, and a single workstation named "BentoBox" is shown. As soon as the user moves a window or toggles anything, Save writes the defaults over the truncated file. Whatever could have been salvaged by hand is gone. An empty file behaves the same way, because Deserialize of an empty string also throws.

I want three things. The damaged file must survive. There must be a copy of the settings that is known to load. Load must fall back to that copy before falling back to defaults.

For the copy, the obvious approach is a backup written on every Save. The trouble is that Save runs after a failed load too, so a per-save backup would happily copy the broken file over the good backup. It would also lag one save behind for no real benefit. I prefer a stronger rule: only a file that this run actually loaded cleanly can become the last-good copy. Load sets a static flag when the main file loads without error. The first Save of the run copies the existing file beside itself before the move replaces it, and clears the flag. Later saves in the same run do not touch the backup. The backup is therefore always a file that got through the whole load path once, and a busy run costs one extra copy. The copy sits in its own try, so a failure there is logged and the save still goes through. The flag is cleared before the attempt, so a persistent copy failure is logged once per run rather than on every save.

The migration save inside the load path fits this rule. When an old file needs theme or workstation repairs, that save copies the pre-migration file to last-good. That file loaded, and it migrates again just as well, so the backup is still usable.

To reuse the existing load logic for both the main file and the backup without reindenting the long migration body, I turn the current Load into a private LoadFrom(source, out dirty, out damaged). It keeps the same try and File.Exists shape and reads from source instead of FilePath. It no longer saves; it reports through dirty whether the theme version was old, workstations changed, or hotkeys changed, which is exactly the old save condition. It returns null instead of defaults on failure. A new public Load then decides what to do: save when dirty, run the favourites cleanup, or recover. The favourites cleanup stays after the save, as it was. The remark that NormalizeQol-only and favourites-only changes wait for the next save moves with it and stays true. The comment in the migration block that refers to "the save below" needs rewording, because that save now happens in Load after the migration returns.

The damaged flag separates two kinds of failure. If File.ReadAllText throws, the disk or a lock is at fault and the file may be fine, so I keep today's behaviour: log, return defaults, don't save, and don't move anything. The flag turns true right after the text is read and false just before the successful return. So any exception while deserializing, migrating or normalizing counts as a damaged file. That includes a NullReferenceException from odd data, which today also ends in defaults. A missing file gives null with damaged false and yields CreateDefault(), as before. The literal null document still deserializes through the "?? new Settings()" fallback and is not treated as damaged.

For a damaged file, Load moves it aside to a sibling named from the settings file's stem plus ".corrupt-" and a yyyyMMdd-HHmmss timestamp. Taking the name from FilePath rather than a fixed string means a PathOverride used by tests keeps its own recovery files and does not share them with the real settings.json. The same rule names the backup: stem plus ".last-good.json". The existing ResetBackupName constant is fixed and stays as it is, since reset has its own meaning. The move uses overwrite so two failures in the same second do not throw. After a successful move the older corrupt copies are pruned to the newest five. The timestamp sorts as text, so descending order by name puts the newest first. Any failure, whether in the move or a delete, is logged and otherwise ignored. If the move itself fails, the file stays where it is. Recovery still proceeds, and a restored copy will be written over it, which is the best available outcome.

Next, Load calls LoadFrom on the last-good path. If that succeeds, it adds a Trail note and forces dirty, so the restored settings are written to FilePath immediately. The flag is false on this path, so that save cannot copy anything over the backup. The damaged main file has been moved away anyway. If the backup is missing or fails as well, defaults are returned and not saved, which matches today. The damaged original is still preserved under its corrupt name.

With the truncated file from before, the new lines give a different result. LoadFrom throws inside the deserializer after damaged became true, logs the error, and returns null. Load moves the file to settings.corrupt-<timestamp>.json. It then loads settings.last-good.json, which was copied from the file that loaded on the previous run's first save. It writes that back to settings.json and returns the user's workstations. For a normal start with a healthy file, the result is the same as today: the same object comes back, and a save happens only under the same condition. The only visible difference is that the first save of the run leaves settings.last-good.json beside the main file.

I also update the comments that describe this. The file header gains a sentence about quarantine and recovery. Load's doc comment now says which failures lead to defaults and which lead to recovery. Save's comment mentions the one-time last-good copy. The three new names (the two suffix strings and the copy limit) get a comment showing the file names they produce.

Tests should pin down several things. A truncated file is restored from last-good, and the corrupt copy exists afterwards. A missing file gives defaults and creates no recovery files. The first Save after a clean load makes last-good byte-identical to the pre-save file, and a second Save leaves it alone. After a restore, last-good is unchanged by the save that writes the main file. With both files broken, defaults come back and the broken main file is found under its corrupt name, not overwritten. At most five corrupt copies remain. One edge case to check is a test that points PathOverride at a bare file name: Beside goes through Path.GetFullPath, so the directory resolves against the working directory and is never empty.

@@ -4,7 +4,10 @@
  * object. It then runs one-time theme migrations keyed on the version number found in the raw
  * JSON. Next, EnsureWorkstations folds the old single-box fields into workstation 0 and repairs
  * ids, order and names, and NormalizeQol clamps and dedups the rest; the file is rewritten only
- * when a migration, workstation repair or hotkey repair changed something. SingleInstance.Forward
+ * when a migration, workstation repair or hotkey repair changed something. A file that was read
+ * but could not be loaded is moved aside under a timestamped name, and the last-good copy, which
+ * Save refreshes from a cleanly loaded file before its first overwrite in a run, is loaded and
+ * written back instead; defaults apply only when that fails too. SingleInstance.Forward
  * finds the IpcWindow by caption among message-only windows and sends the encoded request with
  * WM_COPYDATA; the receiver acknowledges it and posts the request to its synchronization context.
  * Trail keeps a bounded in-memory list of timestamped notes, and Log appends exceptions to
@@ -520,6 +523,16 @@
     public const int CurrentCornerDefaults = 1;
     public const int MaxSavedFileWorkstations = 50;
 
+    // Recovery copies sit beside the settings file and take its stem as a prefix, e.g.
+    // settings.last-good.json and settings.corrupt-<yyyyMMdd-HHmmss>.json.
+    public const string LastGoodSuffix = ".last-good.json";
+    public const string CorruptTag = ".corrupt-";
+    public const int MaxCorruptCopies = 5;
+
+    // Set by Load when the settings file loaded cleanly; the next Save copies that file to the
+    // last-good backup before overwriting it, then clears the flag.
+    static bool _backupPending;
+
     /// <summary>
     /// Remaining workstations are renumbered in list order, so OrderIndex stays dense after a
     /// removal.
@@ -532,16 +545,88 @@
     }
 
     /// <summary>
-    /// A missing file, or any exception while reading or migrating, leads to defaults; the error is
-    /// logged and the defaults are not saved here.
+    /// A missing or unreadable file leads to defaults, which are not saved here. A file that was
+    /// read but could not be parsed or migrated is moved aside, and the last-good copy is loaded and
+    /// written back in its place; if there is none, or it fails too, defaults are returned unsaved.
     /// </summary>
     public static Settings Load()
     {
+        string path = FilePath;
+        _backupPending = false;
+        Settings? s = LoadFrom(path, out bool dirty, out bool damaged);
+        if (s != null)
+        {
+            // Only a file that loaded cleanly may become the last-good copy.
+            _backupPending = true;
+        }
+        else if (damaged)
+        {
+            Quarantine(path);
+            string backup = Beside(path, LastGoodSuffix);
+            s = LoadFrom(backup, out _, out _);
+            if (s != null)
+            {
+                Trail.Add($"settings: restored from {Path.GetFileName(backup)}");
+                // The restored settings replace the damaged file right away.
+                dirty = true;
+            }
+        }
+        if (s == null) return CreateDefault();
+        // Changes made only by NormalizeQol, or by the favourites cleanup below, reach the file at
+        // the next save.
+        if (dirty) s.Save();
+        s.FavoriteIntegrations = (s.FavoriteIntegrations ?? new()).Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+        return s;
+    }
+
+    /// <summary>
+    /// Path of a sibling file named after the settings file: the stem of path followed by suffix.
+    /// </summary>
+    static string Beside(string path, string suffix) =>
+        Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path))!,
+            Path.GetFileNameWithoutExtension(path) + suffix);
+
+    /// <summary>
+    /// Moves a file that could not be loaded out of the way so no later Save overwrites it, and
+    /// keeps only the newest MaxCorruptCopies such copies. Failures are logged; a file that cannot
+    /// be moved stays where it is.
+    /// </summary>
+    static void Quarantine(string path)
+    {
         try
         {
-            if (File.Exists(FilePath))
+            string target = Beside(path, $"{CorruptTag}{DateTime.Now:yyyyMMdd-HHmmss}.json");
+            File.Move(path, target, overwrite: true);
+            Trail.Add($"settings: damaged file kept as {Path.GetFileName(target)}");
+            // The timestamp sorts as text, so descending order puts the newest copies first.
+            string dir = Path.GetDirectoryName(target)!;
+            string pattern = Path.GetFileNameWithoutExtension(path) + CorruptTag + "*.json";
+            foreach (string old in Directory.GetFiles(dir, pattern)
+                .OrderByDescending(f => f, StringComparer.OrdinalIgnoreCase).Skip(MaxCorruptCopies))
             {
-                string raw = File.ReadAllText(FilePath);
+                try { File.Delete(old); }
+                catch (Exception ex) { Log.Error(ex); }
+            }
+        }
+        catch (Exception ex) { Log.Error(ex); }
+    }
+
+    /// <summary>
+    /// Reads, migrates and normalizes one settings file without saving it. Returns null when the
+    /// file is missing or anything fails; damaged tells a file that was read but could not be
+    /// loaded apart from one that could not be read at all, and dirty says whether a migration,
+    /// workstation repair or hotkey repair changed something that should be written back.
+    /// </summary>
+    static Settings? LoadFrom(string source, out bool dirty, out bool damaged)
+    {
+        dirty = damaged = false;
+        try
+        {
+            if (File.Exists(source))
+            {
+                string raw = File.ReadAllText(source);
+                // From here on a failure lies in the contents rather than in reading the file.
+                damaged = true;
                 // A file holding just the JSON literal null deserializes to null and is treated as
                 // empty settings.
                 var s = JsonSerializer.Deserialize<Settings>(raw) ?? new Settings();
@@ -627,8 +712,8 @@
                     }
                     Trail.Add($"settings: theme defaults v{themeVersion} -> v{CurrentThemeDefaults}" +
                         (themeMigrated ? " (moved untouched older defaults to the current ones)" : ""));
-                    // The level is stamped even when nothing matched, and the save below persists
-                    // it, so these checks run once per file.
+                    // The level is stamped even when nothing matched, and Load's save after this
+                    // persists it, so these checks run once per file.
                     s.ThemeDefaultsVersion = CurrentThemeDefaults;
                 }
                 // Normalizing after migration means clamping cannot disturb the exact-match checks
@@ -646,15 +731,13 @@
                 if (!string.IsNullOrWhiteSpace(s.LastWebUrl) && s.LastWebUrl.Length > 2048)
                     s.LastWebUrl = null;
                 s.NormalizeQol();
-                // Changes made only by NormalizeQol, or by the favourites cleanup below, reach the
-                // file at the next save.
-                if (themeVersion < CurrentThemeDefaults || workstationsChanged || hotkeysChanged) s.Save();
-                s.FavoriteIntegrations = (s.FavoriteIntegrations ?? new()).Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+                dirty = themeVersion < CurrentThemeDefaults || workstationsChanged || hotkeysChanged;
+                damaged = false;
                 return s;
             }
         }
         catch (Exception ex) { Log.Error(ex); }
-        return CreateDefault();
+        return null;
     }
     /// <summary>
     /// Trims, strips leading '#' and ignores case, so "14161a" matches "#14161A"; a null value
@@ -665,7 +748,9 @@
 
     /// <summary>
     /// Writes indented JSON to a .tmp file and then moves it over the target, so a crash mid-write
-    /// leaves the old file intact. On failure the error is logged and the temp file is removed.
+    /// leaves the old file intact. The first save after a clean Load copies the existing file to
+    /// the last-good backup before replacing it. On failure the error is logged and the temp file
+    /// is removed.
     /// </summary>
     public void Save()
     {
@@ -674,6 +759,17 @@
         try
         {
             File.WriteAllText(tmp, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+            // The first overwrite after a clean load keeps that file as the last-good copy. A copy
+            // failure is logged but does not stop the save.
+            if (_backupPending)
+            {
+                _backupPending = false;
+                try
+                {
+                    if (File.Exists(path)) File.Copy(path, Beside(path, LastGoodSuffix), true);
+                }
+                catch (Exception ex) { Log.Error(ex); }
+            }
             File.Move(tmp, path, overwrite: true);
         }
         catch (Exception ex) { Log.Error(ex); try { if (File.Exists(tmp)) File.Delete(tmp); } catch { } }
